The calendar page has a search box, but submitting it does nothing: the search handler is a stub that returns at once, so the text the user types never affects the scheduler. Users with several calendars checked want to narrow the visible day, week or month to the appointments they are looking for, for example by a word from the subject or the room name. Submitting a search should keep only matching appointments. The filter should stay in force while the user navigates dates, switches views or checks other calendars, and an empty search should show everything again.

Today the page binds a search box to `SearchStringText`, and there is a public `OnSearchCalendarClick` handler, but that handler is static and simply returns `Task.CompletedTask`. Nothing reads `SearchStringText`. `LoadAppointments` gathers the events of every checked calendar for the visible range and assigns all of them, converted to local time, to `_dataStorage.AppointmentsSource`. So the search control exists in the markup but has no effect, which is the gap to close.

The natural place for the filter is `LoadAppointments` itself, because every path that changes what the scheduler shows already ends there: `OnToday`, `OnChangeDate`, `OnVisibleDateChanged`, `OnStartDateChanged`, `SelectedViewChanged` and `CheckedChanged` all change some state and then await it. If the filter lives in that one method, navigating to the next week or checking another calendar automatically keeps the search applied, with no extra work in each handler.

I do not want the filter to follow `SearchStringText` directly, though. That property is bound to the input, so it changes while the user types. If `LoadAppointments` read it, moving to the next week halfway through typing would silently apply a half-typed search. I therefore keep a separate field holding the words of the last submitted search, `_activeSearchTerms`, which starts as an empty array. Only `OnSearchCalendarClick` copies the box text into it, and `LoadAppointments` reads only that field. An empty array means no filter, so the page behaves exactly as now until someone submits a search.

`OnSearchCalendarClick` becomes an instance method, because it has to touch instance state and call `LoadAppointments`. Its name and return type stay the same, and an `@onclick` binding inside the component still resolves to it. A caller that reached it through the type name would no longer compile, but such a call is unlikely, since a static stub on a page component is probably only wired to the button in the same component's markup. The method splits the box text into words and reloads.

I had an alternative: cache the converted appointments, perhaps in the unused `_allAppointmentsForChosenParameter` list, and filter that in memory so a search does not hit the API again. I decided against it. `MailApiUtils.ConvertGivenTimeZoneToCurrentTimeZone` returns whatever it returns, and it probably shifts the events' times. Whether it does so in place or on copies still has to be checked. Re-filtering a cached, already converted list and passing it through the conversion again could shift times twice. Caching would also need invalidation on every navigation. Reloading through `LoadAppointments` costs one more round of requests, but it keeps a single path from the API to the scheduler. The filter then runs on the events as the API returned them, before the time zone conversion, so the conversion still sees each event exactly once.

The filter step itself is small. After the loop over `_checkedCalendars`, when `_activeSearchTerms` is not empty, `appointments` is replaced by a new list of only those entries for which `MatchesSearch` is true. The variable is a `List<CalendarEventDTO>` declared with `var`, so reassigning it with `.Where(...).ToList()` keeps its type. The existing comment about replacing the whole source stays true, and so does the `_errorMessage` behaviour in the loop, since the filter comes after it.

For matching I use the subject and the location display name, the two text fields the appointment mappings already read as `Subject` and `Location.DisplayName`. I leave out `Body` on purpose. It is mapped to the description and is probably HTML, given the sanitizer on the page, so searching it would match tag names and attribute text. The attendee resource keys are an XML-like string meant for resource mapping, not for people to read. Subject and location are also what a user sees on the appointment tile, so a match is easy to understand.

The search text is split at white space with empty entries dropped, and every word must occur in either the subject or the location. Each word may be found in a different field. That makes "team raum" find a "Team meeting" held in "Raum 2", which a single-substring search would miss. The comparison uses `StringComparison.CurrentCultureIgnoreCase` rather than ordinal, so case folding follows the user's culture. Null subjects or locations are treated as empty strings, so an event without a location can still match on its subject, and the `?.` on `Location` guards against a missing location object.

Take the input "Team Raum" with three events in the week: subject "Team meeting" at location "Raum 2", subject "Team lunch" at "Kantine", and subject "Review" at "Raum 4". Under the present lines the search button changes nothing and all three remain visible. Under the new lines the terms are "Team" and "Raum". Only the first event contains both, so it alone is handed to the scheduler. If the user then presses next, `OnChangeDate` calls `LoadAppointments`, the following week is fetched, and the same two terms filter it.

With blank or whitespace-only text, `SplitSearchTerms` returns an empty array without calling `Split`. After submitting such a text, `_activeSearchTerms.Length` is 0, the filter block is skipped, and every appointment of the range is shown again. That is the way to clear a search without any new control. A single word like "raum" in lower case matches "Raum 2" and "Raum 4" because of the ignore-case comparison, so two of the three example events remain.

There are a few edge cases. If no calendar is checked, the loop adds nothing and filtering an empty list still gives an empty list. If a request fails, the failing calendar contributes nothing, as before. Repeated words such as "team team" simply test the same condition twice, which is harmless. Submitting a search before the initial `CheckAllCalendars` has run reloads with an empty `_checkedCalendars`. The later `CheckedChanged` then loads again with the filter already active, which is what a user would expect.

Several comments have to be brought in line. The file header says `LoadAppointments` replaces the appointment source. It should now also say that only appointments matching the last submitted search are kept, and I re-wrap the next sentence there. The summary on `LoadAppointments` gets the same addition. `SearchStringText` gets a comment saying it only takes effect on submission, and the new field gets one saying that empty means no filter.

A test should pin down that `MatchesSearch` requires every term, allows terms to come from different fields, ignores case, and treats a null subject or location as empty. For `SplitSearchTerms`, null, "" and "   " should all give an empty array, and "  a   b " should give exactly "a" and "b". At the page level the test should check two things. Submitting a search and then changing the date still filters. Submitting an empty search restores the full set.

No stored setting, API request or data mapping changes. The requests in `LoadAppointments` go out with the same range and calendar ids, and the scheduler mappings stay untouched. The only visible differences are that the search button now narrows the appointments, and that the handler is an instance method rather than a static one.

@@ -3,8 +3,10 @@
  * web API, lists them in a tree view and shows the appointments of every checked calendar for the
  * visible day, week, work week or month. Navigation handlers change CurrentDate or ActiveType and
  * then call LoadAppointments, which fetches each checked calendar's range and replaces the
- * scheduler's appointment source. On start-up, or after a login callback, the calendar list is
- * fetched and all of it is checked, which is what triggers the first appointment load. A
+ * scheduler's appointment source, keeping only appointments whose subject or location contains
+ * every word of the last submitted search text. On start-up, or after a login callback, the
+ * calendar list is fetched and all of it is checked, which is what triggers the first
+ * appointment load. A
  * one-second timer keeps a current-time CSS variable up to date while the component lives.
  */
 using DevExpress.Blazor;
@@ -42,7 +44,16 @@
     public SchedulerViewType ActiveType = SchedulerViewType.Week;
     HtmlSanitizer _sanitizer = new HtmlSanitizer();
     [Inject] private IStringLocalizer<Resource> Localizer { get; set; } = null!;
+    /// <summary>
+    /// Bound to the search box; it only takes effect when OnSearchCalendarClick copies its words
+    /// into _activeSearchTerms, so typing alone does not change what the scheduler shows.
+    /// </summary>
     private string SearchStringText { get; set; } = "";
+    /// <summary>
+    /// The words of the last submitted search; LoadAppointments keeps only appointments that
+    /// contain every one of them. Empty means no filter.
+    /// </summary>
+    private string[] _activeSearchTerms = Array.Empty<string>();
     private System.Timers.Timer _timer = null!;
 
     private DevExpress.Blazor.DxSchedulerTimeSpanRange _workTime;
@@ -341,9 +352,15 @@
 		_baseResources = new List<Attendee>();
 	}
 	
-	public static Task OnSearchCalendarClick()
-	{
-		return Task.CompletedTask;
+	/// <summary>
+	/// Applies the text of the search box: the appointments of the visible range are loaded again
+	/// and only those matching every word of the text are kept. The search stays in force while
+	/// navigating until another text is submitted; an empty or blank text shows all appointments.
+	/// </summary>
+	public async Task OnSearchCalendarClick()
+	{
+		_activeSearchTerms = SplitSearchTerms(SearchStringText);
+		await LoadAppointments();
 	}
 	/// <summary>
 	/// The checked calendars are the ones whose appointments show.
@@ -358,8 +375,8 @@
 
 	/// <summary>
 	/// Loads the appointments of the visible range (the day, the week or work week from Monday, or
-	/// the month of CurrentDate) from each checked calendar, and hands them to the scheduler in
-	/// local time.
+	/// the month of CurrentDate) from each checked calendar, keeps those that match the submitted
+	/// search, if any, and hands them to the scheduler in local time.
 	/// </summary>
 	private async Task LoadAppointments()
 	{
@@ -393,10 +410,44 @@
 				appointments.AddRange(appointmentsRead);
 			}
 		}
+		// An active search keeps only appointments matching every search word; the filter runs
+		// before the time zone conversion, on the events as the API returned them.
+		if (_activeSearchTerms.Length > 0)
+		{
+			appointments = appointments.Where(appointment => MatchesSearch(appointment, _activeSearchTerms)).ToList();
+		}
 		// The whole source is replaced rather than appended to, and StateHasChanged makes the
 		// scheduler render the new set.
 		_dataStorage.AppointmentsSource = MailApiUtils.ConvertGivenTimeZoneToCurrentTimeZone(appointments);
 		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Splits the search text at white space into its words, dropping empty ones; null or blank
+	/// text gives no words.
+	/// </summary>
+	static string[] SplitSearchTerms(string? text)
+	{
+		if (string.IsNullOrWhiteSpace(text)) return Array.Empty<string>();
+		return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// True when every term occurs, ignoring case, in the subject or the location name of the
+	/// appointment; each term may be found in either field. A missing subject or location counts
+	/// as empty text.
+	/// </summary>
+	static bool MatchesSearch(CalendarEventDTO appointment, string[] terms)
+	{
+		string subject = appointment.Subject ?? "";
+		string location = appointment.Location?.DisplayName ?? "";
+		foreach (var term in terms)
+		{
+			bool found = subject.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+				|| location.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+			if (!found) return false;
+		}
+		return true;
 	}
 
 	private async Task CalendarAccountLoggedIn(CalendarResultObject calendarResultObject)
